The palette lookup for workspace theming handles a style without its own entry by calling itself again with HighReadability. That only ends because two particular entries happen to exist higher up in the same switch, and the doc comment needs several lines to justify it. Anyone who removes or mistypes one of those entries gets endless recursion instead of a compile error. Please simplify the fallback so that the default set is stated directly and no lookup re-enters itself. Every style must keep returning exactly the colors it returns now, in light and dark mode, in a freshly built array.

Colors matches on the pair of style and dark flag, and each listed style has one arm for false and one for true. The last arm catches everything else and answers by calling Colors again with ThemeInterfaceStyle.HighReadability and the same flag. So HighReadability plays two parts at once: it is an ordinary style with two arms near the top of the switch, and it is the default that the bottom of the switch reaches by going round a second time.

The result is correct today, but it rests on an arrangement that the language does not check. The final arm terminates only while both HighReadability pairs are matched before it. If the dark arm were dropped, or its flag mistyped, the file might well still compile, and a dark request for HighReadability would fall to the last arm, which would ask the same question again until the stack ran out. The doc comment has to spell out why the recursion stops, and that is a sign that the code does not say it by itself.

What I want is for the default set to exist as a thing of its own. I move the two HighReadability arrays into a private method, HighReadabilityColors, which takes only the dark flag and picks one of two arrays with a conditional. The last arm of the switch calls it. The two explicit arms then have no job left, because HighReadability reaches the same method through the last arm, so they go. The lookup no longer refers to itself, and the choice between light and dark is a plain two-way expression that always yields an array.

The switch itself suggests a shorter route: turn the two arms into discard patterns for false and true and put them at the bottom. That also removes the recursion, but the name HighReadability would then survive only in comments, and a reader would meet two anonymous arrays as the default. Keeping the explicit arms and repeating the arrays in the default would be worse, since the same twenty-four values would have to be kept equal by hand. A named method holds one copy and says which set it is.

Two inputs show that the results hold. For HighReadability with dark false, the present code matches its own arm and returns the array that runs from #DDEDEB to #ACCED1; the new code goes to the last arm, and HighReadabilityColors(false) builds the same twelve values in the same order. For a style that matches no arm, with dark true, the present code takes the last arm, enters Colors a second time and returns the set that starts with #101F29 and ends with #315664. The new code takes the last arm, calls HighReadabilityColors(true) and returns that same set without a second pass through the switch.

One property must not get lost on the way. Each call builds a new array, so a caller may alter what it receives without affecting later calls. Storing the default set in a static field would look tidy but would hand the same array to everybody, so the new method constructs the array inside its body every time. The theme service passes its style and dark flag to Colors and takes the result as its surface set; the signature and return type stay as they are, so that call is unaffected.

The comments have to follow the code. The description at the top speaks of a fallback for styles without their own arms, and HighReadability now belongs to that group, so it should say so. The summary on Colors must drop its account of the recursion and explain instead why HighReadability is absent from the list, because otherwise somebody may take the gap for an oversight and add the arms back. There is a small cost: the switch no longer mentions that member by name, so the comment carries the connection.

A test should pin the full twelve values for HighReadability in both modes, and check that an unlisted style value gives an equal sequence for the same flag. It should also request the default set twice, overwrite an entry in the first array and confirm that the second is untouched. A pass over the neighbouring HighContrast, Curiosity and Blueprint arms would guard against a slip while the arrays are being moved, although their own values do not change.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed hex color sets for workspace theming: one shared accent list, plus a twelve-entry
  * color array for each interface style in light or dark mode. Colors picks an array with a tuple
- * switch and falls back to the HighReadability set for any style without its own arms.
+ * switch. HighReadability and any style without arms of its own share the default set, which
+ * HighReadabilityColors supplies.
  */
 using System.Collections.Generic;
 using Pelritor.Core.Settings;
@@ -22,9 +23,9 @@
 
     /// <summary>
     /// Each call builds a new array, so a caller that edits its result does not affect later calls.
-    /// For a style with no arm of its own, Colors(style, true) recurses once into (HighReadability,
-    /// true) and returns the set that starts with #101F29. The recursion stops there because both
-    /// HighReadability pairs have explicit arms, and the dark flag passes through unchanged.
+    /// HighReadability is left out of the arms on purpose: it is the default set, so it takes the
+    /// last arm together with every style that is not listed. For all of these, Colors(style, true)
+    /// returns the set that starts with #101F29.
     /// </summary>
     internal static string[] Colors(ThemeInterfaceStyle style, bool dark) => (style, dark) switch
     {
@@ -32,10 +33,6 @@
             new[] { "#EEF4FB", "#FBFDFF", "#E8F1FB", "#173657", "#48617E", "#A12646", "#226F4B", "#7D4C0A", "#B8CCE1", "#E4EDF8", "#D7EAFD", "#B4D6F0" },
         (ThemeInterfaceStyle.HighContrast, true) =>
             new[] { "#10233B", "#203B58", "#172E48", "#ECF6FF", "#BDD3E9", "#FFB0C7", "#86DDBD", "#FFD08C", "#5D82A6", "#152D46", "#294D73", "#5A83AB" },
-        (ThemeInterfaceStyle.HighReadability, false) =>
-            new[] { "#DDEDEB", "#EFF8F6", "#CFE2E0", "#143841", "#35545F", "#A82448", "#076354", "#784A0D", "#9DBBBE", "#C6DEDC", "#B8D6E6", "#ACCED1" },
-        (ThemeInterfaceStyle.HighReadability, true) =>
-            new[] { "#101F29", "#1E3541", "#172D38", "#E8FAFA", "#AFCCD2", "#FFA8B8", "#6FDFBD", "#FFC879", "#49656E", "#142832", "#244B5B", "#315664" },
         (ThemeInterfaceStyle.Curiosity, false) =>
             new[] { "#E9E1FA", "#F4F0FE", "#DDD2F0", "#2B2548", "#554568", "#AB2850", "#12675B", "#805019", "#B8A4D0", "#DAD2EF", "#CDB8EF", "#F4C8DB" },
         (ThemeInterfaceStyle.Curiosity, true) =>
@@ -68,6 +65,22 @@
             new[] { "#D5E3F8", "#EBF2FE", "#C8D9F0", "#173762", "#354F77", "#9F2546", "#075B4E", "#76470D", "#7C9BC8", "#BED2ED", "#ACC7ED", "#A2BEE5" },
         (ThemeInterfaceStyle.Blueprint, true) =>
             new[] { "#0D1D38", "#1C3154", "#142644", "#EDF4FF", "#B6CDED", "#FFB1CA", "#82DDBE", "#FFD180", "#4F74A6", "#102442", "#294F83", "#35659C" },
-        _ => Colors(ThemeInterfaceStyle.HighReadability, dark)
+        _ => HighReadabilityColors(dark)
     };
+
+    /// <summary>
+    /// The HighReadability set, which is also the default for styles that Colors does not list.
+    /// The array is built on every call, for the same reason as in Colors.
+    /// </summary>
+    private static string[] HighReadabilityColors(bool dark) => dark
+        ? new[]
+        {
+            "#101F29", "#1E3541", "#172D38", "#E8FAFA", "#AFCCD2", "#FFA8B8",
+            "#6FDFBD", "#FFC879", "#49656E", "#142832", "#244B5B", "#315664"
+        }
+        : new[]
+        {
+            "#DDEDEB", "#EFF8F6", "#CFE2E0", "#143841", "#35545F", "#A82448",
+            "#076354", "#784A0D", "#9DBBBE", "#C6DEDC", "#B8D6E6", "#ACCED1"
+        };
 }
